The article table description offers its columns only one by one. Code that has to cover every lock flag of an article, or every remembered last calculation schema, must pick the matching columns out of the long field list by hand. It then silently misses one when another is added.

Please let callers get each of these two sets as a whole from a table instance, in a fixed order and bound to that instance's alias. Callers must not be able to alter the sets. The individual columns, their names and the primary key must stay as they are.

The class describes the table purely as individual readonly `TableColumn` fields, the last of which is `eVkEinheitModus`. The constructor creates that column last, with the instance as owner and the column text as second argument. Nothing near these declarations says which columns belong together. A caller who needs all lock flags therefore has to know that `bLoeschsperre`, `bAendersperre`, `bArtikelsperreEK`, `bArtikelsperreVK` and `bKalksperre` form one family, and has to write out that knowledge itself.

The same holds for the three columns whose names begin with `aLetztesKalkulationsschema`. The multiple calculation code already builds a `BasisartikelTable` with the alias "ba" and passes `aLetztesKalkulationsschema` on its own to `GetBoundBenutzerlistenFeld`. Reading one column that way is fine and has to keep working. However, code that wants the complete family has no source for it except the field names, and a forgotten member produces neither a compiler error nor an exception. The place that declares the columns is the right one to state which of them form a set.

I add two readonly fields, `Sperrspalten` and `LetzteKalkulationsschemata`, both of type `ReadOnlyCollection<TableColumn>`. They hold the very objects that the individual fields hold. Creating a second `TableColumn` with the same text would be the wrong way, because each one receives `this` as owner, and the base class may well register what is created for it. Reusing the existing objects avoids any question of duplicate columns, and comparing a group member with its field by reference gives true.

A plain array field would be shorter, but readonly protects only the reference, so a caller could still overwrite an element for everyone who shares the instance. `ReadOnlyCollection` closes that gap, since the wrapped array is created in place and no other reference to it is kept. A static list is no option either, because the columns belong to an instance and its alias. Finding the members at run time by a name fragment such as "sperre" would make membership depend on spelling, so I prefer to list them explicitly.

The position in the constructor matters. The compiler does not object when a constructor reads a readonly field of a class before assigning it; the value is simply null. If `Sperrspalten` were filled before `bKalksperre` exists, its fifth entry would be null for the life of the instance. I therefore build both groups after `eVkEinheitModus`, when every column has been assigned, and a comment there states the reason.

Take `new BasisartikelTable("ba")` as an example. Today a caller gets the lock columns only by naming five fields, and a hand-written list of four compiles just as well. With the change, `Sperrspalten.Count` is 5, its first element is the object in `bLoeschsperre` and its last is the object in `bKalksperre`. `LetzteKalkulationsschemata.Count` is 3 for the same instance, beginning with `aLetztesKalkulationsschema`. A second instance with the alias "b2" has groups of its own, whose members are owned by that second instance.

The boundaries of the groups need a decision. I leave `eEKPSchema` out of the schema group, although the multiple calculation code reads it next to `aLetztesKalkulationsschema`, because its name does not mark it as a last used schema. Callers who want it can still add it themselves. Existing callers notice nothing, as no column field, column text or creation order changes. One thing still has to be checked: if some code enumerates the public fields by reflection, it must filter by type `TableColumn`, because two public fields now have another type. The comments that describe what the class stores also need to mention the groups.

A test should pin down the exact members and their order by comparing references with the individual fields, which also rules out null entries. It should check that two instances share no group member. Finally, it should cast a group to `IList<TableColumn>`, assign to an index and expect a `NotSupportedException`, so that nobody later swaps the collection for a bare array unnoticed.

@@ -4,8 +4,11 @@
  * string, after the base constructor has received the table name and alias. BasisArtikelID is
  * created first and set as primaryKey, and autoInc is turned on before the remaining columns.
  * Because every field is readonly, the set of columns is fixed per instance and changes only by
- * editing both the declarations and the constructor.
+ * editing both the declarations and the constructor. Two further readonly fields group columns
+ * that belong together: the lock flags and the last calculation schemas. They refer to the same
+ * TableColumn objects and add no columns of their own.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -18,8 +21,8 @@
     {
         /// <summary>
         /// Every field below is public and readonly. Callers read these column objects directly but
-        /// cannot replace them after construction, and the class stores only these descriptors, no
-        /// row values.
+        /// cannot replace them after construction, and the class stores only these descriptors and
+        /// the two column groups declared after them, no row values.
         /// </summary>
         public readonly TableColumn BasisArtikelID;
         public readonly TableColumn DefaultLieferantID;
@@ -92,6 +95,18 @@
         public readonly TableColumn VkEinheitID;
         public readonly TableColumn eEkEinheitModus;
         public readonly TableColumn eVkEinheitModus;
+
+        /// <summary>
+        /// All lock flags of an article, in the order of their field declarations. The entries are
+        /// the same objects as the individual fields, so they carry the alias of this instance.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> Sperrspalten;
+
+        /// <summary>
+        /// All columns that hold a last used calculation schema, in the order of their field
+        /// declarations. eEKPSchema is not part of this group.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> LetzteKalkulationsschemata;
 
         /// <summary>
         /// Passing this to each TableColumn ties every column to this instance. Two instances built
@@ -188,6 +203,24 @@
             // assignment here; otherwise its readonly field stays null for the life of the
             // instance.
             eVkEinheitModus = new TableColumn(this, "eVkEinheitModus");
+
+            // The groups are built only after all columns exist. An entry read before its column
+            // is created would be stored as null. A new lock flag or last calculation schema
+            // must be added to its group here as well.
+            Sperrspalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                bLoeschsperre,
+                bAendersperre,
+                bArtikelsperreEK,
+                bArtikelsperreVK,
+                bKalksperre
+            });
+            LetzteKalkulationsschemata = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                aLetztesKalkulationsschema,
+                aLetztesKalkulationsschemaHerstellkosten,
+                aLetztesKalkulationsschemaEinkaufsstaffeln
+            });
         }
     }
 }
